When an HTTP call fails and the response carries no data, which is the usual case for a failed request, the error dialog ignores the status code. A 404 or a 401 is shown under the server-error heading, with the caller's short error title squeezed in as the message. Users are told the server failed when the request itself was rejected, and the client-error text is never seen. The status code should decide the dialog whenever it signals a failure. The null-data dialog should only appear when the code says the call succeeded but nothing came back. Callers should still get true whenever a dialog was shown.

The HttpResponse overload of DisplayMessageIfError checks things in the wrong order. It tests dataIsNull before it looks at the status code. If the data is null, it shows a dialog with the caller's errorTitle as the message and Strings.HttpServerErrorTitle as the heading, then returns true. In that case it never calls GetStatusCodeType. The comment above that block says so outright: null data takes precedence and the code is never checked.

That ordering defeats the rest of the method. Callers build the flag as response.Data == null, and a request that fails with a 4xx or 5xx almost never deserialises into data. So the path that actually runs for failures is the null-data one. The ClientError and ServerError branches, with HttpClientErrorMessage and HttpServerErrorMessage, are reached only when a failing response happens to carry a body. Take a card-retrieval call that comes back 404 with no data. Today it shows the server-error heading with Strings.CardRetrievalError as the body text, which is wrong on two counts. It blames the server, and it puts a title-style string where the explanation belongs.

The status code is the more specific signal, so it should be read first. I compute statusCodeType at the top of the method. For a code in the Success class, I return false if data came back, and otherwise show the same null-data dialog as today: errorTitle as the message, HttpServerErrorTitle as the heading, okText "Ok", returning true. A successful code with an empty body really does point to a server-side problem, so that heading still fits there. Every other class falls through to the existing switch. ClientError, ServerError and the default unknown-status branch stay as they are, and they now run whether or not data is present.

One alternative the code suggests is to keep the null-data check first and only swap the heading based on the code. That would still keep the specific client and server messages away from the common case, and it would leave two places deciding the text for the same failure. Another is a dedicated "no data" message for failed codes, but no such string exists among the resources the file uses, and I do not want to invent user-facing text. Reordering keeps every existing message and only changes which one is chosen.

Here are concrete cases under the new order. A 404 with null data shows HttpClientErrorMessage under the title CardRetrievalError and returns true; before, it showed CardRetrievalError under HttpServerErrorTitle, also returning true. A 503 with null data now shows HttpServerErrorMessage under the caller's title instead of the caller's title under the server heading. A 200 with data returns false without a dialog, exactly as before. A 200 with null data shows the same dialog as before and returns true.

The edge cases are codes outside 2xx, 4xx and 5xx. A 302 or a 1xx with null data used to get the null-data dialog. It now reaches the default branch and shows HttpUnknownStatusMessage under the caller's title. That fits better, because the code says something unexpected happened rather than the server failing. With data present those codes behaved this way already.

Callers see no change in the return value for any input. Every combination that returned true still returns true, and only 2xx with data returns false, as before. The product view model uses the result to decide whether to go on to the ResponseInfo overload or stop, and the card view model tests it in an if. That control flow is probably untouched, and only the dialog's title and text differ. One thing to keep in mind is that status is now dereferenced even when dataIsNull is true. Callers compute the flag from response.Data, so response is already non-null by the time it is passed in.

Several comments become false with the new order and need mending. The file header says the HttpResponse overload picks its message by whether the data is null or by the class of the status code. It now picks by the class first and falls back to the data only for a successful code. The in-method comment claiming null data takes precedence goes away with the block it describes. The comment on the Success check has to say the null-data dialog now lives there. I also document the overload itself so the precedence is clear at the declaration. A short note above the switch records that 4xx, 5xx and other codes are decided without regard to the data.

A test should register a fake IUserDialogService with Mvx and record the ConfirmAsync arguments. It should check that 404 and 500 with dataIsNull true produce the client and server messages under errorTitle. It should check that 200 with dataIsNull true still produces errorTitle under HttpServerErrorTitle. It should check that 200 with dataIsNull false shows nothing and returns false, and that 302 with null data yields the unknown-status message. Each case except the last-but-one successful one should return true.

The ResponseInfo overload and GetMessageInfo are left alone. Their handling of Warning, Error, UnknownError and Unauthorised is independent of HTTP codes and has no ordering problem of this kind.

@@ -2,8 +2,9 @@
  * Turns service results into user dialogs. For a ResponseInfo, GetMessageInfo builds a dictionary
  * of title, message and button labels, or null when nothing should show, and DisplayMessageIfError
  * shows that dictionary through IUserDialogService. For an HttpResponse, the other
- * DisplayMessageIfError shows a fixed message chosen by whether the data is null or by the class
- * of the status code. Both overloads return true only when a dialog was shown.
+ * DisplayMessageIfError shows a fixed message chosen by the class of the status code, and only
+ * for a successful code falls back to whether the data is null. Both overloads return true only
+ * when a dialog was shown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -69,28 +70,33 @@
             return (!(status.Status == ResponseStatus.Ok));
         }
 
+        /// <summary>
+        /// The status code decides the dialog; dataIsNull only matters when the code is a success.
+        /// Returns true when a dialog was shown.
+        /// </summary>
         public static async Task<bool> DisplayMessageIfError(this HttpResponse status, string errorTitle, bool dataIsNull)
         {
-            // Null data takes precedence over the status code: the dialog shows the given title as
-            // its message under the server error heading, and the code is never checked.
-            if (dataIsNull)
+            //Handle any wrongness with the respond code first: a failed request usually carries
+            // no data, and its code says more about what went wrong than the missing data does.
+            var statusCodeType = status.StatusCode.GetStatusCodeType();
+
+            // A 2xx code, say 200, with data needs no dialog and returns false. With null data the
+            // dialog shows the given title as its message under the server error heading.
+            if(statusCodeType == HttpExtensions.HttpStatusCodeType.Success)
             {
+                if (!dataIsNull)
+                {
+                    return (false);
+                }
+
                 await
                     Mvx.Resolve<IUserDialogService>()
                         .ConfirmAsync(errorTitle, title: Strings.HttpServerErrorTitle, okText: "Ok");
                 return(true);
             }
 
-            //Handle any wrongness with the respond code
-            var statusCodeType = status.StatusCode.GetStatusCodeType();
-
-            // A 2xx code, say 200, needs no dialog and returns false. 4xx and 5xx get their own
-            // messages, and anything else, including 1xx and 3xx, gets the unknown-status one.
-            if(statusCodeType == HttpExtensions.HttpStatusCodeType.Success)
-            {
-                return (false);
-            }
-
+            // 4xx and 5xx get their own messages whether or not data came back, and anything else,
+            // including 1xx and 3xx, gets the unknown-status one.
             switch (statusCodeType)
             {
 
